At the start of a run this panel offers two consumable items. Once neither button is left, because the player owns none or has already used what was offered, the panel stays on screen with nothing to press. Nothing closes it either if the player simply ignores it. The panel should close itself as soon as it has nothing left to offer. Designers should also be able to give it an optional time window after which it closes on its own. Both behaviours should be adjustable per panel in the inspector, and the current flow of using items must stay the same.

Today `Start` reads the two item ids from `ItemMannger`, looks up the owned counts through `DataManager.instance.getDataToolAoto`, writes the counts into the labels, and hides each button whose count is zero or less. Each callback sets its `Game` flag, fires its `MainScenePanel` effect, hides its own button and takes one item off the stock with `upDataToolAoto(id,-1)`. None of these paths ever leaves the panel. Once both `upNeDbItem_btn` and `starlessItem_btn` are inactive, the panel is an empty frame until something outside closes it.

Take counts of 0 and 3. In `Start` the first button is hidden and the second shows "3". Pressing item2 sets `isUseStarless_b`, plays the double-star effect, hides the button and drops the stock to 2. The panel now has no active button but stays open. With counts of 0 and 0, both buttons are hidden before the player has done anything, and the panel opens empty. `PlayerControl` opens this panel through `UIManager.getInstance().activePanel("StartUseItemsPanel", ...)`. Nothing in this class reports back that it is finished.

I want one check, "is any button still active?", run every time the set of buttons can shrink. That happens at the end of `Start` and at the end of each callback, after the stock change so the consumption still happens first. If neither button's `gameObject.activeSelf` is true, the panel closes. Because the check reads the buttons' own state, it does not matter whether a button went away through a zero count or a press. I don't have to track counts separately. Under the new code, counts of 0 and 3 with a press on item2 close the panel straight after the stock drops to 2. Counts of 0 and 0 close it at the end of `Start`.

To close, I call the class's own `deactivePanel()`, which forwards to `base.deactivePanel()`. That keeps the closing path the same one the UI manager probably uses when it closes panels, rather than toggling the game object by hand and skipping whatever `PanelBase` does on the way out. I still have to check that `PanelBase.deactivePanel` really hides the panel and does not expect to be driven only by `UIManager`. Going through `UIManager` directly would need a method and signature I don't have in front of me, so the virtual on this class is the safer hook.

For the optional window I use `Invoke` with a method name and a delay, which is plain `MonoBehaviour` and needs no extra using. A coroutine would work too, but `Invoke`/`CancelInvoke` is simpler to cancel. A one-shot delay is all that is needed. The delay is a public float `autoCloseDelay_f`. At zero or less no timer is scheduled at all, and that is the default, so panels in existing scenes keep their present lifetime unless someone sets a value. The empty-panel close is controlled by a public bool `closeWhenEmpty_b`, default true. Anyone who relies on the old behaviour of an empty panel that waits to be dismissed can switch it off in the inspector.

Several paths can now end in a close: the empty check in `Start`, either callback, the timer, and whatever outside code already calls `deactivePanel`. So I add a small `isClosed_b` guard in a single `closePanel` helper, and all of my paths go through it. That keeps one close from firing `base.deactivePanel()` twice. For example, the timer could run out in the same frame as the last press. The `deactivePanel` override also calls `CancelInvoke("autoClose")`. A pending timer then cannot fire after the panel has been closed by a press or from outside. `activePanel` clears `isClosed_b`, so a panel that is opened again can close again.

In `Start`, if the empty check already closed the panel, there is no point scheduling the timer. I only call `Invoke` when the check returned false and the delay is positive. One limitation remains: the timer is scheduled from `Start`, which Unity runs once per component. If the same instance is deactivated and reactivated later in a run, it gets the empty-panel behaviour but no fresh timer. For a panel shown once at run start that seems acceptable. Moving the schedule into `activePanel` would depend on whether `activePanel` runs before or after `Start`, and on whether the button fields are assigned yet, and I can't be sure of that ordering.

The callbacks keep their order: flag, effect, hide, stock change. The only new step comes after all of them. So the flags, the effects and the single decrement per press stay exactly as they are. The existing comment about hiding before the stock change still holds.

A test that clicks "StartUseItemsPanel/item2" still gets the `isUseStarless_b` flag and the effect. If item1 was already hidden in its setup, the panel now closes right after that click. Tests should pin this down in a few cases. With both counts at zero, the panel closes at the end of `Start`. With one item owned, pressing it closes the panel and still decrements stock exactly once. With both owned, pressing one leaves the panel open and pressing the second closes it. With `closeWhenEmpty_b` false, an empty panel stays open. With a positive `autoCloseDelay_f`, the panel closes after the delay if nothing is pressed. The timer must not close the panel a second time after a press has already emptied it.

@@ -16,6 +16,14 @@
 	private int upNeDbItemId_i;
 
 	private int starlessItemId_i;
+
+	// When true the panel closes itself once no item button is left to press.
+	public bool closeWhenEmpty_b = true;
+
+	// Seconds before the panel closes on its own; zero or less keeps it open.
+	public float autoCloseDelay_f = 0f;
+
+	private bool isClosed_b = false;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +58,11 @@
 			starlessItem_btn.gameObject.SetActive(false);
 		}
 
+		if(!closeIfNothingLeft() && autoCloseDelay_f>0f)
+		{
+			Invoke("autoClose", autoCloseDelay_f);
+		}
+
 	}
 
 	private void upNeDbItemBtnCallback()
@@ -63,6 +76,8 @@
 		upNeDbItem_btn.gameObject.SetActive(false);
 
 		DataManager.instance.upDataToolAoto(upNeDbItemId_i,-1);
+
+		closeIfNothingLeft();
 	}
 
 	private void starlessItemBtnCallback()
@@ -76,16 +91,52 @@
 		starlessItem_btn.gameObject.SetActive(false);
 
 		DataManager.instance.upDataToolAoto(starlessItemId_i,-1);
+
+		closeIfNothingLeft();
 	}
 
 	public override void activePanel ()
 	{
+		isClosed_b = false;
 		base.activePanel ();
 	}
 
 	public override void deactivePanel ()
 	{
+		CancelInvoke("autoClose");
 		base.deactivePanel ();
 	}
 
+	private bool closeIfNothingLeft()
+	{
+		if(!closeWhenEmpty_b)
+		{
+			return false;
+		}
+
+		if(upNeDbItem_btn.gameObject.activeSelf || starlessItem_btn.gameObject.activeSelf)
+		{
+			return false;
+		}
+
+		closePanel();
+		return true;
+	}
+
+	private void autoClose()
+	{
+		closePanel();
+	}
+
+	private void closePanel()
+	{
+		if(isClosed_b)
+		{
+			return;
+		}
+
+		isClosed_b = true;
+		deactivePanel();
+	}
+
 }
